RAVI silently calculates with other periods than the ones the user chose. Anything above 500 is treated as 500 and anything negative as 0, so on a long history 600 and 800 pass validation and then both run as 500. A slow period below the fast one is calculated too, although validation rejects it.

Please make RAVI honour the chosen periods or show nothing. Validation should refuse periods above 500 with the existing period message. The calculation should return an empty series for periods outside 1 to 500 or a slow period below the fast one. Results for supported periods must not change.

The calculation and the validator hold two different ideas of a usable period. The calculation takes whatever it is given and forces each period into the range 0 to 500. The validator asks for at least 1, at most half the history length, and a second period no smaller than the first. Neither knows about the other's limit, and the gap between them is where the user gets a wrong line without any sign of it.

The clearest case is a long history. With a length of 2000, half is 1000, so periods 600 and 800 satisfy every check in the validator and the returned list is empty. The calculation then turns 600 into 500 and 800 into 500. Two different periods have become the same one, and the indicator, which takes a fast and a slow period, is asked to work with no difference between them. With 10 and 800 the result is less degenerate but still misleading: it is the series for 10 and 500 under settings that say 800.

The lower end has a similar flaw. A pair such as 0 and -3 reaches the library as 0 and 0, and no period of zero bars makes sense for this indicator. The validator already rejects anything below 1, so the clamp to 0 does not even bring a bad value into the range the validator accepts. Order is also unprotected: 20 and 10 fail validation, yet the calculation passes them straight on. Since the clamp exists to cope with values that were not validated, it ought to cope with these as well.

I want one rule for which periods are supported, used from both sides. A period is supported from 1 to 500, and a pair is supported when both periods are and the slow one is at least the fast one. I put the two limits into constants and the rule into two small static helpers, static because ValidateParameters is static and has to share them. The clamping then disappears from ProcessHistoryAndCalculateInternal, which can pass on the periods exactly as they were set.

The obvious alternative is to keep the clamp and only tighten the validator. That closes the hole for anyone who validates first, but settings that reach the calculation some other way would still be drawn with substituted periods. Raising the lower clamp from 0 to 1 and swapping a reversed pair would be worse, because it adds more guessing about what the user meant. Throwing from the calculation is possible too, but the present code never throws for a bad period there, and one badly set indicator should probably not disturb whatever else is being calculated alongside it.

So for an unsupported pair I return a new double?[] with the length of the source array. Every element is null, which the nullable return type already allows for. The base class presumably treats nulls as gaps, as any indicator of this type has to before its first full period, but that is worth checking on a chart. With 600 and 800, the present lines hand 500 and 500 to the library, while the new ones return only nulls. With 20 and 10, the library is called with a reversed pair today and is not called at all afterwards.

In the validator, each check keeps its place, its comparison with half the length and its message; only the test against 1 becomes the shared range test. For 600 and 800 with a length of 2000 the list therefore goes from empty to two copies of InvalidParameterPeriod, one for each offending period, which is how the method already reports two bad periods. For 10 and 9 it still holds one message. For 10 and 10 it is still empty, and equal periods still calculate, because I see no reason to outlaw a setting that is accepted today.

Supported settings must come out untouched. The usual defaults are 7 and 65, and for those the clamp changes nothing, so the library receives the same two numbers before and after. The people who will notice are those with a saved period above 500: they lose a line that was drawn for 500 and have to choose a period that can be honoured. That is the intended effect, and the task says so openly.

I keep 500 as the limit because it is the value the code enforces. The remark beside it speaks of 24 times the slow period exceeding 500, which taken literally would already be true at 21, so it does not quite explain the number. I have no basis for choosing a different bound, so the remark moves next to the constant with its wording intact. I also leave the half-length rule out of the calculation. It is a matter for validation, and applying it there could blank a series that is drawn today for perfectly ordinary periods on a short history.

Tests should pin the edges. In the validator, with a length of 2000, 500 and 500 pass, 500 and 501 give one message, and 600 and 800 give two. In the calculation, 7 and 65 return the same values as before, while 0 and 10, 10 and 501, and 20 and 10 each return an array as long as the source with nothing but nulls in it.

@@ -1,8 +1,8 @@
 /*
- * Computes RAVI from one chosen source and two periods. Both periods are first clamped into the
- * range 0 to 500. The source is then wrapped as a field under a navigator, and the library routine
- * computes the result. Every value is multiplied by 100 before it is returned. The validator
- * checks the periods separately, and the clamp is applied whether or not validation ran.
+ * Computes RAVI from one chosen source and two periods. Periods outside 1 to 500, or a slow period
+ * below the fast one, give an empty series. Otherwise the source is wrapped as a field under a
+ * navigator, and the library routine computes the result. Every value is multiplied by 100 before
+ * it is returned. The validator applies the same rules and also checks against the history length.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     internal class RAVI : CustomCalculatedIndicator
     {
+        private const int MinPeriod = 1;
+
+        //special case where if (24 * slowPeriod) > costBasis (which is 500), TA-LIB and C# does not calculate the expected value
+        private const int MaxPeriod = 500;
+
         public RAVI(IndicatorManager manager)
             : base(manager, IndicatorType.RAVI)
         {
@@ -24,35 +29,21 @@
             var closePricesArray = GetSourceData(ParamString(0), barData);
 
             // Parameter 1 becomes fastPeriod and parameter 2 becomes slowPeriod.
-            return ProcessHistoryAndCalculateInternal(ParamInt(1), ParamInt(2), closePricesArray);
+            int fastPeriod = ParamInt(1);
+            int slowPeriod = ParamInt(2);
+
+            // Unsupported periods give one null per source value, never a line for other periods.
+            if (!ArePeriodsSupported(fastPeriod, slowPeriod))
+            {
+                return new double?[closePricesArray.Length];
+            }
+
+            return ProcessHistoryAndCalculateInternal(fastPeriod, slowPeriod, closePricesArray);
         }
 
         private double?[] ProcessHistoryAndCalculateInternal(int fastPeriod, int slowPeriod, double?[] closePricesArray)
         {
-            //special case where if (24 * slowPeriod) > costBasis (which is 500), TA-LIB and C# does not calculate the expected value
-            if (fastPeriod > 500)
-            {
-                fastPeriod = 500;
-            }
-
-            if (fastPeriod < 0)
-            {
-                fastPeriod = 0;
-            }
-
-            if (slowPeriod > 500)
-            {
-                slowPeriod = 500;
-            }
-
-            if (slowPeriod < 0)
-            {
-                slowPeriod = 0;
-            }
-
-            // By this point both periods lie in the range 0 to 500; for example, fast 600 and slow
-            // -3 arrive here as 500 and 0. The two clamps are independent, so nothing here keeps
-            // fast at or below slow.
+            // The caller has checked the periods, so they go to the library exactly as they were set.
             var closePricesField = ToField(FieldName.Close, closePricesArray);
 
             var navigator = CreateNavigator(new[] { closePricesField });
@@ -62,6 +53,16 @@
 
             // Scaling by 100 turns a library result of 0.012 into 1.2.
             return FromField(rv, (t, d) => { return d * 100; });
+        }
+
+        private static bool IsPeriodSupported(int period)
+        {
+            return period >= MinPeriod && period <= MaxPeriod;
+        }
+
+        private static bool ArePeriodsSupported(int fastPeriod, int slowPeriod)
+        {
+            return IsPeriodSupported(fastPeriod) && IsPeriodSupported(slowPeriod) && slowPeriod >= fastPeriod;
         }
 
         public static List<string> ValidateParameters(List<object> paramList, int length)
@@ -77,13 +78,13 @@
 
             // Both period checks add the same InvalidParameterPeriod message, so the list can hold
             // it twice.
-            if (period1 < 1 || period1 > length/2)
+            if (!IsPeriodSupported(period1) || period1 > length/2)
             {
                 errors.Add(Strings.InvalidParameterPeriod);
             }
             // The second period must also be at least the first. Equal periods such as 10 and 10
             // pass, while 10 and 9 do not.
-            if (period2 < 1 || period2 > length / 2 || period2 < period1)
+            if (!IsPeriodSupported(period2) || period2 > length / 2 || period2 < period1)
             {
                 errors.Add(Strings.InvalidParameterPeriod);
             }
